The test where the transport acts as a server and takes a connecting board is racy and can hang. The simulated board's connect can finish before the transport has taken that board, so the first send may still fail as if no board were there. If the transport never delivers the request, `await answer` waits forever. The test should wait for the transport to take the board, and fail within a bounded time.

In `ServerTakesTheBoardThatConnects` the test first checks that `SendAndReceiveAsync` throws `IOException` while no board is connected. Then a `TcpClient` connects to the port and the test sends straight away. `TcpClient.ConnectAsync` completes once the operating system has queued the connection in the listen backlog. It does not wait for the transport's own accept to pick it up, and that accept probably runs in the background. So the send right after the connect can hit the same "no board" state the test asserted a moment earlier. The test then fails with an `IOException` that has nothing to do with the behaviour under test. Whether it passes depends on scheduling.

I want the test to give the transport a bounded chance to take the board. It keeps retrying the send while it throws `IOException`, until a deadline five seconds out, with 20 ms between tries. After the deadline the exception propagates and the test fails as it does today. I considered polling `transport.IsConnected` instead. For a server transport, though, that flag may well be true as soon as it is listening. It probably cannot tell "listening" apart from "has a board", so it would not close the race. Retrying the operation the test really cares about makes no assumption about what the flag means. The earlier assertion still pins down that a send with no board throws `IOException`, so the retry hides nothing the test checks.

The second weakness is `await answer`. The answer task blocks in `ReadExactlyAsync` until the request arrives. Suppose the transport returns an empty reply without ever writing the request, which `SendAndReceiveAsync` does after its wait when nothing comes back. Then `await answer` never completes and the run hangs, when it should report a failure. Bounding it with `WaitAsync` turns that into a `TimeoutException`. The same kind of unbounded wait sits behind `await board` in the reconnect test. There the board task loops on `AcceptTcpClientAsync` and socket reads. The client assertions usually fail first, but I bound it too, so no helper that waits on a socket can stall the suite.

Take a run where the board's connect completes before the transport accepts. Today the first send throws `IOException` and the test fails at once. With the retry, the send fails, sleeps 20 ms and tries again. Once the transport has taken the board, the answer task reads the request and writes `![00OK!]`, and `reply` decodes to that string as before. Now take a transport that sends nothing to an adopted board. Today `reply` comes back empty and `await answer` blocks forever. Afterwards it throws after five seconds, and the test fails with a clear timeout.

The success path and every existing assertion stay as they are: the decoded reply is still compared with `![00OK!]`, and `DisconnectAsync` still runs at the end. The retry relies on `SendAndReceiveAsync` returning a byte array. That is probably so, since another test passes its result to `Assert.Empty` and this test passes it to `Encoding.ASCII.GetString`.

@@ -31,7 +31,7 @@
 
         Assert.Equal(Reply, await transport.SendAndReceiveAsync(Request, ReplyWait));
         Assert.Equal(Reply, await transport.SendAndReceiveAsync(Request, ReplyWait));
-        await board;
+        await board.WaitAsync(TimeSpan.FromSeconds(10)); // a board left waiting on a socket fails the test instead of hanging it
         await transport.DisconnectAsync();
         Assert.False(transport.IsConnected);
     }
@@ -78,8 +78,23 @@
             Assert.Equal(Request, await ReadExactlyAsync(board.GetStream(), Request.Length));
             await board.GetStream().WriteAsync("![00OK!]"u8.ToArray());
         });
-        var reply = await transport.SendAndReceiveAsync(Request, ReplyWait);
-        await answer;
+        // the board's connect completes in the listen backlog, before the transport has
+        // necessarily taken it; until then a send still fails as it did with no board at all
+        var adoptBy = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        byte[] reply;
+        while (true)
+        {
+            try
+            {
+                reply = await transport.SendAndReceiveAsync(Request, ReplyWait);
+                break;
+            }
+            catch (IOException) when (DateTime.UtcNow < adoptBy)
+            {
+                await Task.Delay(20);
+            }
+        }
+        await answer.WaitAsync(TimeSpan.FromSeconds(5)); // a request that never arrives fails instead of hanging
         Assert.Equal("![00OK!]", Encoding.ASCII.GetString(reply));
         await transport.DisconnectAsync();
     }
